In the item table, each combination has to be written twice, once on each item, with partner and result kept in step in two parallel arrays. A comment even warns that editing one side needs the same change on the other. That is easy to get wrong as items are added. Dismantling is likewise buried in the middle of an item's block. Each recipe should be declared once, in one place, with both items filled from it. The table should also answer "what do these two items make?" and "what does this item come apart into?" directly. The current item data must not change.

Today initialSetUp fills all 21 entries of itemInfo one block at a time. For the four items that combine, each block also sets isAbleToCombine to true and assigns a one-element combineData and a one-element combineResult. Item 8 gets {19} and {17}, item 19 gets {8} and {17}, item 9 gets {20} and {18}, and item 20 gets {9} and {18}. Item 1 is the only dismantlable item, and its block sets isAbleToDismantle to true with dismantleResult {2, 3}.

The weak spot is that one recipe, "8 with 19 gives 17", lives in two separate blocks about 150 lines apart. The comment on item 8 says so plainly: editing one side needs the same change on the other. Nothing enforces that. Suppose someone changes the result on item 8 to a new item but forgets item 19. Then the result depends on which item the player selected first. Adding a second partner for an item means growing two arrays by hand and keeping their positions aligned. And anyone who wants to know the result of a combination has to repeat the loop over combineData and the parallel index into combineResult. ItemController probably does exactly that today.

I want a single recipe list at the end of initialSetUp. Each combination is one line naming the two items and the result, and a helper writes it into both items. Dismantling moves into the same list, so every "what turns into what" rule sits together. The item blocks keep their names, images and starting flags. For 1, 8, 9, 19 and 20, the combine or dismantle lines shrink to a flag set to false plus a short comment pointing at the list.

There is another way the existing code suggests: keep the per-item arrays where they are and add a check at the end that looks for unmirrored pairs. That would only detect drift, though; it would still make people write everything twice. Declaring the recipe once removes the possibility instead. I also keep the stored shape exactly as it is: the flags plus combineData, combineResult and dismantleResult on each itemData. ItemController reads those fields directly, for example combineData.Length, combineData[i] compared with combineItemNo, combineResult[combineResultNo] and dismantleResult[i]. They must keep holding the same values after initialSetUp.

The combination helper, addCombination(itemA, itemB, resultNo), calls addCombineEntry twice, once in each direction. It calls it only once when the two numbers are equal, so a self-combination does not produce two identical entries. addCombineEntry reads the item's current arrays into locals, appends the partner and result at the same position, writes the arrays back and sets isAbleToCombine to true. I use System.Array.Resize on locals rather than on the fields themselves. That works whether itemData exposes plain fields or properties, and itemData is probably a struct, given how the array elements are assigned in place. Resize on a null array simply creates one of the new size, so the first entry needs no special case.

If the same pair is declared a second time, appending would leave an earlier entry in front. The controller's loop would probably find that earlier one first, so the later declaration would silently lose. To avoid that, addCombineEntry first looks for the partner. If the partner is already present, it overwrites the result at that position and returns, and the last declaration wins. addDismantle(itemNo, params int[] parts) just sets the flag and stores the parts array. Because of params, the recipe line reads addDismantle(1, 2, 3).

Appending raises a new concern. If initialSetUp runs a second time, every combination would be appended again. The duplicate check would actually stop that, but I'd rather not depend on it. Today a second run simply reassigns fresh arrays. So the recipe section starts with a loop over itemInfo that sets both flags to false and all three arrays to null, and only then declares the recipes. Running the method once or five times then ends in the same state. The loop also makes the recipe list the only place that can turn those flags on, which is what I want.

The item blocks still write isAbleToCombine and isAbleToDismantle as false. I keep those lines so each block still reads as a full description of the item's starting state, in the same shape as every other block. For the five items that have recipes, a comment says which recipe applies and that the list at the end sets the flag. The item 0 comment about flags needs updating too. Its point about arrays being null while a flag is false is still true. But it should now say that the flags in the blocks are only the starting state, and that the recipe list is what turns them on and fills the arrays. The class summary gets a sentence saying where recipes live and that they can be queried.

For queries I add getCombineResult(itemNo, partnerNo) and getDismantleResult(itemNo). The first returns the result item, or -1 when the two do not combine. -1 matches the "nothing" value ItemController already uses for combineItemNo. It also returns -1 for a number outside the table and for an item whose flag is off, so combineData is never read while it is null. The second returns the stored parts, or an empty array when the item cannot be taken apart. Callers can then loop over it without a null check. Before initialSetUp has run, every flag is at its default false, so both methods give their "nothing" answers instead of throwing.

Here is a worked example. Under the present lines, itemInfo[19].combineData is {8} and itemInfo[19].combineResult is {17}. A caller holding 19 and trying 8 finds a match at position 0 and gets 17. Under the new lines, the reset loop clears everything and addCombination(8, 19, 17) then runs. It calls addCombineEntry(8, 19, 17), which turns null into {19} and {17} and sets the flag on item 8. It then calls addCombineEntry(19, 8, 17), which gives {8} and {17} on item 19. The stored arrays are identical to today's, and getCombineResult(19, 8) and getCombineResult(8, 19) both return 17. getCombineResult(8, 16) walks {19}, finds no 16 and returns -1. getCombineResult(16, 8) returns -1 straight away because item 16's flag is false.

A second example is dismantling. Today itemInfo[1].dismantleResult is {2, 3} with the flag true. After the change, addDismantle(1, 2, 3) stores {2, 3} and sets the flag, so the controller's loop over dismantleResult still gives items 2 and 3 in that order. getDismantleResult(1) returns that array, and getDismantleResult(0) returns an empty one. If initialSetUp runs twice, item 8 still ends with combineData of length 1, because the reset loop runs before the recipes are declared again.

Nothing else in the item blocks changes: names, image paths, extra images and itemNo stay as they are. The comments on items 17 and 19 still describe the final state correctly. Item 8 ends up combinable and 17 does not, and 19 ends up combinable without extra images. The public field itemInfo and initialSetUp keep their names and signatures, and the two query methods are new public members that nobody has to call.

A test should call initialSetUp and assert the exact contents of combineData, combineResult and dismantleResult for items 1, 8, 9, 19 and 20, plus the flags for every item. That pins down that the stored table equals today's. It should check getCombineResult in both orders for 8/19 and 9/20. It should check -1 for a non-partner, for a non-combinable item and for an out-of-range number. It should check getDismantleResult for item 1 and for an item without a recipe. Finally, it should call initialSetUp twice and confirm that the array lengths do not grow.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Table of 21 items, indexed by item number. It is empty until initialSetUp runs. Fields not set
 /// there keep their defaults, so an unused array is null and a flag is false.
+/// Combinations and dismantling are declared once, in the recipe list at the end of initialSetUp.
+/// getCombineResult and getDismantleResult answer lookups without reading the parallel arrays.
 /// </summary>
 public class EscapeItem : MonoBehaviour {
 	//---------------publicの変数宣言エリア---------------
@@ -26,8 +28,10 @@
 		itemInfo[0].exImgS = null;
         itemInfo[0].textJa = "紙くず";
         itemInfo[0].textEn = "waste paper";
-        // While a flag is false, the matching combineData, combineResult or dismantleResult stays
-        // null. Read them only after checking the flag.
+        // The flags below are only the starting state. The recipe list at the end of initialSetUp
+        // turns isAbleToCombine and isAbleToDismantle on and fills combineData, combineResult and
+        // dismantleResult. While a flag is false, the matching arrays stay null. Read them only
+        // after checking the flag.
         itemInfo[0].isAbleToCombine = false;
         itemInfo[0].isAbleToDismantle = false;
 
@@ -42,9 +46,8 @@
         itemInfo[1].textJa = "メダル";
         itemInfo[1].textEn = "medal";
         itemInfo[1].isAbleToCombine = false;
-        itemInfo[1].isAbleToDismantle = true;
-        // Taking item 1 apart yields items 2 and 3.
-        itemInfo[1].dismantleResult = new int[2] { 2, 3 };
+        // Comes apart into items 2 and 3; see the recipe list at the end of initialSetUp.
+        itemInfo[1].isAbleToDismantle = false;
 
         ////////////////////////////////////////
 
@@ -135,12 +138,9 @@
 		itemInfo[8].exImgS = null;
         itemInfo[8].textJa = "木の棒1";
         itemInfo[8].textEn = "wood stick1";
-        itemInfo[8].isAbleToCombine = true;
-        // combineData and combineResult are matched by position: 8 with 19 gives 17. Item 19 lists
-        // the same pair the other way round, so either order gives 17. Editing one side needs the
-        // same change on the other.
-        itemInfo[8].combineData = new int[] {19};
-        itemInfo[8].combineResult = new int[] {17};
+        // Combines with item 19 into 17. The recipe list at the end of initialSetUp sets this
+        // flag and fills combineData and combineResult for both items.
+        itemInfo[8].isAbleToCombine = false;
         itemInfo[8].isAbleToDismantle = false;
 
         ////////////////////////////////////////
@@ -153,10 +153,8 @@
 		itemInfo[9].exImgS = null;
         itemInfo[9].textJa = "木の棒2";
         itemInfo[9].textEn = "wood stick2";
-        itemInfo[9].isAbleToCombine = true;
-        // Same pairing as item 8: 9 with 20 gives 18, and item 20 mirrors it.
-        itemInfo[9].combineData = new int[] {20};
-        itemInfo[9].combineResult = new int[] {18};
+        // Combines with item 20 into 18; see the recipe list at the end of initialSetUp.
+        itemInfo[9].isAbleToCombine = false;
         itemInfo[9].isAbleToDismantle = false;
 
         ////////////////////////////////////////
@@ -288,9 +286,7 @@
         // Same names as item 10, but this one can be combined and has no extra images.
         itemInfo[19].textJa = "焼印１";
         itemInfo[19].textEn = "brand stick1";
-        itemInfo[19].isAbleToCombine = true;
-        itemInfo[19].combineData = new int[] {8};
-        itemInfo[19].combineResult = new int[] {17};
+        itemInfo[19].isAbleToCombine = false;
         itemInfo[19].isAbleToDismantle = false;
 
         ////////////////////////////////////////
@@ -303,9 +299,85 @@
 		itemInfo[20].exImgS = null;
         itemInfo[20].textJa = "焼印2";
         itemInfo[20].textEn = "brand stick2";
-        itemInfo[20].isAbleToCombine = true;
-        itemInfo[20].combineData = new int[] {9};
-        itemInfo[20].combineResult = new int[] {18};
+        itemInfo[20].isAbleToCombine = false;
         itemInfo[20].isAbleToDismantle = false;
+
+        ////////////////////////////////////////
+
+        // Recipes. Each combination is listed once and written into both items, so the two sides
+        // cannot drift apart. Start from a clean state so running initialSetUp again does not
+        // append the same entries twice.
+        for (int i = 0; i < itemInfo.Length; i++) {
+            itemInfo[i].isAbleToCombine = false;
+            itemInfo[i].combineData = null;
+            itemInfo[i].combineResult = null;
+            itemInfo[i].isAbleToDismantle = false;
+            itemInfo[i].dismantleResult = null;
+        }
+
+        // Taking item 1 apart yields items 2 and 3.
+        addDismantle(1, 2, 3);
+
+        // 8 with 19 gives 17, 9 with 20 gives 18, in either order.
+        addCombination(8, 19, 17);
+        addCombination(9, 20, 18);
+    }
+
+    // Makes itemA and itemB combinable with each other, giving resultNo. Each side gets the partner
+    // in combineData and the result at the same position in combineResult, so an item can take
+    // part in several combinations.
+    private void addCombination(int itemA, int itemB, int resultNo) {
+        addCombineEntry(itemA, itemB, resultNo);
+        if (itemA != itemB) {
+            addCombineEntry(itemB, itemA, resultNo);
+        }
+    }
+
+    private void addCombineEntry(int itemNo, int partnerNo, int resultNo) {
+        int[] data = itemInfo[itemNo].combineData;
+        int[] result = itemInfo[itemNo].combineResult;
+        int count = (data == null) ? 0 : data.Length;
+        for (int i = 0; i < count; i++) {
+            if (data[i] == partnerNo) {
+                // A later line for the same pair wins, so there is never a second entry to miss.
+                result[i] = resultNo;
+                return;
+            }
+        }
+        System.Array.Resize(ref data, count + 1);
+        System.Array.Resize(ref result, count + 1);
+        data[count] = partnerNo;
+        result[count] = resultNo;
+        itemInfo[itemNo].combineData = data;
+        itemInfo[itemNo].combineResult = result;
+        itemInfo[itemNo].isAbleToCombine = true;
+    }
+
+    private void addDismantle(int itemNo, params int[] parts) {
+        itemInfo[itemNo].isAbleToDismantle = true;
+        itemInfo[itemNo].dismantleResult = parts;
+    }
+
+    // Returns the item made by combining itemNo with partnerNo, or -1 when the two do not combine.
+    // Either order gives the same answer because addCombination fills both sides.
+    public int getCombineResult(int itemNo, int partnerNo) {
+        if (itemNo < 0 || itemNo >= itemInfo.Length || !itemInfo[itemNo].isAbleToCombine) {
+            return -1;
+        }
+        int[] data = itemInfo[itemNo].combineData;
+        for (int i = 0; i < data.Length; i++) {
+            if (data[i] == partnerNo) {
+                return itemInfo[itemNo].combineResult[i];
+            }
+        }
+        return -1;
+    }
+
+    // Returns the items that itemNo comes apart into, or an empty array when it cannot be taken apart.
+    public int[] getDismantleResult(int itemNo) {
+        if (itemNo < 0 || itemNo >= itemInfo.Length || !itemInfo[itemNo].isAbleToDismantle) {
+            return new int[0];
+        }
+        return itemInfo[itemNo].dismantleResult;
     }
 }
